The main panel of the payment statement entry screen holds the detail, list and payment proposal tabs, but offers no way to work with them as tabs. Code that owns the panel has to reach into the dock manager and look a pane up from a child control just to bring a tab forward. It also cannot ask which tab is in front, or learn when the user switches tabs. The panel should let its owner show a tab by its pane key, report the key of the tab in front, and announce when that tab changes. Unknown keys should fail clearly.

The panel builds one tab group on the inherited `baseDockManager`. It is docked left, has its tabs at the bottom and shows no captions. Three `DockableControlPane` objects carry the keys "detail", "list" and "paymentProposal", and each holds one of the public child panels. Those keys appear only as string literals inside `InitializeComponent`. Nothing else in the class uses them, so as far as the rest of the program is concerned they are an internal detail of the designer code.

Owners get by without any help from the panel. The entry form brings the payment proposal tab forward with `this.mainPanel1.baseDockManager.PaneFromControl(this.mainPanel1.paymentProposalPanel1).Activate()`. That couples the form to how the panel is built: that the panels are docked at all, which dock manager holds them, and which child control sits in which pane. The same form also picks a control to focus per panel, and that choice probably depends on which tab is in front. Yet there is nothing to ask for that. There is no property holding the current tab and no event when the user clicks another one.

What I want is a small tab surface on the panel itself. Three public constants give names to the existing pane keys. `ShowPane(string paneKey)` brings the matching tab forward, and three shortcuts cover the common calls. A read-only `ActivePaneKey` reports the key of the tab last brought to the front. An `ActivePaneChanged` event fires when that key changes. The header comment that lists the pane keys should also say that they are now exposed this way and what owners can do with them.

For bringing a tab forward I reuse the exact call the form already makes: `PaneFromControl` on `baseDockManager`, then `Activate()` on the returned pane. A private `GetPanelForKey` maps each key to its child panel, so `ShowPane` does the same thing the form does today and nothing more. I could have looked the pane up through the dock manager's keyed pane collection instead. The control-based lookup, however, is already used against this dock manager in the program, and `GetPanelForKey` serves a second purpose anyway. It is the single place that decides which keys belong to this panel, so the event handler can use it to ignore panes it does not own.

An unknown key is a programming error, not a user error, so `ShowPane` throws `ArgumentException` with the parameter name. A null key falls through the `switch` to the default branch, gets null back and throws the same way. If `PaneFromControl` returns null, which should not happen for the three panels wired up here, the call does nothing rather than fail with a null reference.

Tracking the active tab is the part that needs care. I could set `activePaneKey` inside `ShowPane`, but that would miss every tab switch the user makes with the mouse, and the whole point is to follow the user. So I subscribe to the dock manager's `PaneActivate` event in the constructor, after `InitializeComponent` has created the panes. The handler reads `e.Pane.Key`. `ShowPane` relies on that same path: activating the pane raises `PaneActivate`, and the handler updates the key. That gives one place where the state changes, whether the user switches tabs or code does. Clicking a tab probably activates its pane, so mouse switches should go through the same handler. I still have to check that on the running screen.

The starting value is the detail key. In the designer code the detail window is the one placed on screen at (0, 24) with a real size, while the list and payment proposal windows sit at x = -10000. So the detail tab is the one showing when the panel first appears, and `ActivePaneKey` can report that before any activation event has fired.

The handler ignores three cases. It does nothing when the event has no pane. It does nothing when the pane's key is not one of the three, because `GetPanelForKey` returns null for it; this matters because `baseDockManager` is inherited, and the base class or a customization may dock other panes into it. It also does nothing when the key equals the current one, so focusing back into the tab that is already in front does not raise `ActivePaneChanged` again. I copy the delegate into a local before invoking it, which is the usual pattern in WinForms code of this age, and the entry form's style uses `new ...EventHandler(...)` for subscriptions, so I keep that.

Dispose unsubscribes from `PaneActivate` before the designer components are released and before `base.Dispose` tears down the dock manager panel. I guard against a null `baseDockManager` there. Dispose should never throw on a half-built panel, for example if `InitializeComponent` failed partway. The comment in Dispose currently says only that designer components are freed and then the base cleans up. It has to mention the handler as well, or it becomes inaccurate.

Inside `InitializeComponent` the three `Key` assignments switch from literals to the new constants. The values stay "detail", "list" and "paymentProposal" character for character. Saved dock layouts or customizations that refer to panes by key keep working, and so does the entry form's `PaneFromControl` call. Because they are `const` strings, a designer that serializes the designer code again would write the same literals back, and nothing would break. I touch nothing else in the designer block. The bounds, GUIDs, tab indexes and the missing `TabDockManager` on the payment proposal panel are left as they are, because they are outside the purpose of this change.

Two examples. Today a caller that wants the list tab must write `baseDockManager.PaneFromControl(listPanel1).Activate()` and has no way to confirm which tab ended up in front. With the new members, a fresh panel reports `ActivePaneKey` as "detail". Calling `ShowList()` activates the list pane, `PaneActivate` arrives with key "list", and `ActivePaneKey` becomes "list". `ActivePaneChanged` fires exactly once. Calling `ShowList()` a second time activates the same pane again: the handler sees "list" equal to the stored key, and no event fires. Calling `ShowPane("proposal")` throws `ArgumentException` naming `paneKey`, and the current tab stays as it was.

Existing callers see no difference. The public fields `listPanel1`, `detailPanel1` and `paymentProposalPanel1` keep their names and types, and the constructor still takes no arguments. The test screen's lookup of the panel by its name "mainPanel1" and the form's direct grid and button access are untouched. The form's existing activation call still works and now also updates `ActivePaneKey` as a side effect. That is harmless, and a later clean-up could replace it with `ShowPaymentProposal()`.

A test should pin down several things. A new panel reports "detail". Each shortcut leads to the matching key and to one `ActivePaneChanged` call. Repeating a shortcut raises nothing. An unknown or null key throws `ArgumentException`. A `PaneActivate` for a pane whose key is not one of the three leaves `ActivePaneKey` alone. The test should also check that the constants equal the literal keys. Layout data saved under those keys depends on them staying fixed, and a renamed constant would otherwise slip through silently.

@@ -2,8 +2,10 @@
  * Lays out three child panels (detail, list and payment proposal) as tabs in one left-docked tab
  * group of the inherited baseDockManager, with tabs at the bottom and pane captions hidden. Each
  * panel sits in its own dockable window inside a docking area that fills this panel. The pane keys
- * detail, list and paymentProposal identify them. Only the detail window is placed on screen at
- * start, and the list and payment proposal windows start at x = -10000.
+ * detail, list and paymentProposal identify them and are exposed as the *PaneKey constants. Only
+ * the detail window is placed on screen at start, and the list and payment proposal windows start
+ * at x = -10000. Owners can bring a tab to the front by key, read the key of the tab last activated
+ * and listen for changes of that tab instead of going through baseDockManager themselves.
  */
 using System;
 using Erp.UI.App;
@@ -33,6 +35,22 @@
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow2;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow3;
+
+        /// <summary>
+        /// Key of the pane that holds the detail panel.
+        /// </summary>
+        public const string DetailPaneKey = "detail";
+        /// <summary>
+        /// Key of the pane that holds the list panel.
+        /// </summary>
+        public const string ListPaneKey = "list";
+        /// <summary>
+        /// Key of the pane that holds the payment proposal panel.
+        /// </summary>
+        public const string PaymentProposalPaneKey = "paymentProposal";
+
+        // Key of the tab last brought to the front; the detail tab is in front at start.
+        private string activePaneKey = DetailPaneKey;
         private System.ComponentModel.IContainer components;	// Required by the WinForms designer 
 
         ///<summary>
@@ -42,6 +60,94 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // Follow the tab group so that ActivePaneKey stays in step when the user switches tabs.
+            this.baseDockManager.PaneActivate += new Infragistics.Win.UltraWinDock.ControlPaneEventHandler(this.baseDockManager_PaneActivate);
+        }
+
+        /// <summary>
+        /// Raised when a different one of the detail, list and payment proposal tabs becomes active.
+        /// </summary>
+        public event EventHandler ActivePaneChanged;
+
+        /// <summary>
+        /// Key of the tab last brought to the front: DetailPaneKey, ListPaneKey or PaymentProposalPaneKey.
+        /// </summary>
+        public string ActivePaneKey
+        {
+            get { return this.activePaneKey; }
+        }
+
+        /// <summary>
+        /// Brings the tab with the given pane key to the front and activates it.
+        /// </summary>
+        /// <param name="paneKey">DetailPaneKey, ListPaneKey or PaymentProposalPaneKey.</param>
+        public void ShowPane(string paneKey)
+        {
+            Control panel = GetPanelForKey(paneKey);
+            if (panel == null)
+            {
+                throw new ArgumentException("Unknown pane key: " + paneKey, "paneKey");
+            }
+            Infragistics.Win.UltraWinDock.DockableControlPane pane = this.baseDockManager.PaneFromControl(panel);
+            if (pane != null)
+            {
+                pane.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the detail tab to the front.
+        /// </summary>
+        public void ShowDetail()
+        {
+            ShowPane(DetailPaneKey);
+        }
+
+        /// <summary>
+        /// Brings the list tab to the front.
+        /// </summary>
+        public void ShowList()
+        {
+            ShowPane(ListPaneKey);
+        }
+
+        /// <summary>
+        /// Brings the payment proposal tab to the front.
+        /// </summary>
+        public void ShowPaymentProposal()
+        {
+            ShowPane(PaymentProposalPaneKey);
+        }
+
+        private Control GetPanelForKey(string paneKey)
+        {
+            switch (paneKey)
+            {
+                case DetailPaneKey:
+                    return this.detailPanel1;
+                case ListPaneKey:
+                    return this.listPanel1;
+                case PaymentProposalPaneKey:
+                    return this.paymentProposalPanel1;
+                default:
+                    return null;
+            }
+        }
+
+        private void baseDockManager_PaneActivate(object sender, Infragistics.Win.UltraWinDock.ControlPaneEventArgs e)
+        {
+            // Panes docked by others and repeated activations of the current tab are ignored.
+            if (e.Pane == null || GetPanelForKey(e.Pane.Key) == null || e.Pane.Key == this.activePaneKey)
+            {
+                return;
+            }
+            this.activePaneKey = e.Pane.Key;
+            EventHandler handler = this.ActivePaneChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -49,10 +155,14 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer components are freed only on an explicit Dispose call, then the base dock
-            // manager panel cleans up.
+            // The tab handler is detached and designer components are freed only on an explicit
+            // Dispose call, then the base dock manager panel cleans up.
             if (disposing)
             {
+                if (this.baseDockManager != null)
+                {
+                    this.baseDockManager.PaneActivate -= new Infragistics.Win.UltraWinDock.ControlPaneEventHandler(this.baseDockManager_PaneActivate);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -95,17 +205,17 @@
             this.baseDockManager.DefaultPaneSettings.ShowCaption = Infragistics.Win.DefaultableBoolean.False;
             dockAreaPane1.ChildPaneStyle = Infragistics.Win.UltraWinDock.ChildPaneStyle.TabGroup;
             dockableControlPane1.Control = this.detailPanel1;
-            dockableControlPane1.Key = "detail";
+            dockableControlPane1.Key = DetailPaneKey;
             dockableControlPane1.OriginalControlBounds = new System.Drawing.Rectangle(-65, 120, 488, 192);
             dockableControlPane1.Size = new System.Drawing.Size(100, 100);
             resources.ApplyResources(dockableControlPane1, "dockableControlPane1");
             dockableControlPane2.Control = this.listPanel1;
-            dockableControlPane2.Key = "list";
+            dockableControlPane2.Key = ListPaneKey;
             dockableControlPane2.OriginalControlBounds = new System.Drawing.Rectangle(15, 0, 520, 352);
             dockableControlPane2.Size = new System.Drawing.Size(100, 100);
             resources.ApplyResources(dockableControlPane2, "dockableControlPane2");
             dockableControlPane3.Control = this.paymentProposalPanel1;
-            dockableControlPane3.Key = "paymentProposal";
+            dockableControlPane3.Key = PaymentProposalPaneKey;
             dockableControlPane3.OriginalControlBounds = new System.Drawing.Rectangle(198, 150, 544, 248);
             dockableControlPane3.Size = new System.Drawing.Size(100, 100);
             resources.ApplyResources(dockableControlPane3, "dockableControlPane3");
